The six GET actions of the clients controller each repeat the same thirty-odd lines of error handling: check the result for null, build a 404 with "No existen registros", and wrap any other exception as a 500 with the text from Utils.getMessage. The copies have already started to differ in small ways. Every new read action means copying the block again, and a change to the error shape has to be made six times. The read actions should get their error shape from a single definition. Every status code, reason phrase, body text and route must stay exactly as it is today.

Today every read action has the same skeleton. It opens a try, creates a business object, and calls one method on it. It returns the result when the result is not null. Otherwise it builds an HttpResponseMessage with HttpStatusCode.NotFound, the body JsonContent.instance(string.Format("No existen registros")) and the reason phrase "Not Found", and throws it inside an HttpResponseException. After that comes a catch filtered with `when (!(ex is HttpResponseException))`, which turns every other exception into a 500 with reason "Server Error" and the body from Utils.getMessage(ex). GetById, GetClientesDistribucion, GetClientesDistribucionMegaTracking, GetProveedores, GetValues and GetClientesDistribucionFiltro differ only in the one or two statements that fetch the data.

The problem is not a wrong answer. It is that the contract the header comment promises ("The read actions share one error shape") exists only because six copies happen to agree. They already differ cosmetically: some copies write System.Net.HttpStatusCode.InternalServerError and others HttpStatusCode.InternalServerError. Some carry explanatory comments and others do not. Nothing stops a seventh copy from getting a different reason phrase or dropping the exception filter. If the filter were dropped, the action's own 404 would be caught and reported as a 500.

I want one private generic method that takes the read as a Func<T>, runs it inside the try, and applies the null check and the filtered catch. I will call it ReadOrFail. Each action then shrinks to a return of ReadOrFail with a lambda that holds exactly the statements it has today. Func<T> is in System, which is already imported, so no new using is needed. The method is private, and Web API only routes public methods, so it cannot become an accidental endpoint. The 404 and 500 messages get their own small private factories, NotFoundException and ServerErrorException. The status, body and reason text then each appear once in the file.

A base class or an exception filter attribute is the other obvious option. A filter attribute cannot see the null result, because null becomes a 404 in the action, not in an exception. The 500 mapping would also then apply to the write actions. Those deliberately map unexpected failures to 404 with ex.Message, which is a different shape. A base class would change the controller's inheritance, and the rest of the program may rely on it. A local helper keeps the read and write policies separate, as they are now, and touches nothing outside the class.

I leave the write actions alone. Their nested try blocks deliberately place Search inside or outside the inner handler to choose between 400 and 404. Folding them into a helper would be a different task with its own risks.

Placement inside the lambda matters in GetClientesDistribucionFiltro. The seller lookup through SearchByImei currently sits inside the try, so a failure there becomes a 500. In particular, a null seller makes vend.idSucursal throw, and that also surfaces as a 500. I keep both the lookup and listAllFilter inside the lambda so that this stays true. If the lookup were hoisted out of the lambda, an exception there would escape unwrapped and the framework would answer it differently.

The same goes for object construction. Today the business object (`new Negocio.Base.Clientes()`, or `new Negocio.Base.ClientesResumido()` in GetValues) is constructed inside the try in every action, so a constructor failure is a 500. Keeping the construction inside each lambda preserves that.

Generic inference handles the types. For GetById the lambda returns Entidades.Base.Clientes, which the action already returns as Clientes. For the list actions it returns List<Entidades.Base.Clientes> or List<Entidades.Base.ClientesResumido>, which match the declared return types. I constrain T to class. A null comparison on an unconstrained T would compile anyway, but the constraint documents that only reference results are meant.

The exception filter keeps its exact form inside the helper. The 404 thrown from inside the try is an HttpResponseException, so it skips the catch and reaches the client as a 404. The same holds for any HttpResponseException the business layer itself might throw: it passes through untouched, as it does today. Every other exception, including one from read(), is wrapped with the same Utils.getMessage(ex) call on the same exception object.

Example one: a GET on api/clientes/list/ where ClientesResumido.listAll returns null. Today GetValues builds the 404 inline, so the client gets status 404, reason "Not Found" and body "No existen registros". With the helper, ReadOrFail sees null and throws NotFoundException(), which carries the same status, reason and body. If listAll instead returns an empty list, both versions return it with 200, because only null triggers the 404.

Example two: a GET on api/clientes/distribucion/listfilter/{imei} with an imei that SearchByImei does not know, assuming it returns null in that case. That is probably so, but the business layer still has to be checked. Today vend.idSucursal throws a NullReferenceException inside the try, and the client gets 500, "Server Error" and the Utils.getMessage text. With the helper, the same exception is thrown inside the lambda, caught by the same filter in ReadOrFail, and wrapped by ServerErrorException with the same call. The answer is identical.

Some comments have to change. The GetById comments describe a 404 built inline and a catch filter "below". That text moves to the helper, and the action keeps a short note on how its lookup is reported. The Filtro comment says the lookup's exception "is reported as 500 by the filter at the end". I reword it to say the lookup stays inside the read for that reason. The file header gains a mention that the shared shape is now defined in one place. The rest of the header stays accurate.

A test should pin the four outcomes of the helper, preferably through the public actions with a stubbed business layer. A null result gives 404 with reason "Not Found" and body "No existen registros". A thrown InvalidOperationException gives 500 with reason "Server Error" and the Utils.getMessage body. An HttpResponseException thrown by the read comes out as the same response. An empty list comes back as an empty list. One route-level test on the filter action with an unknown imei should confirm that the seller lookup failure is still a 500 rather than an unhandled exception.

@@ -2,9 +2,10 @@
  * Serves client data over HTTP. GET actions read clients or suppliers through
  * Negocio.Base.Clientes and Negocio.Base.ClientesResumido, and POST and PUT actions insert or
  * update summary client records. Each action creates a new business object per request, so the
- * actions share no state. The read actions share one error shape: a null result becomes a 404 and
- * other exceptions become a 500. The write actions answer 201 with a short code string and a
- * Location header, reject an invalid model with 400, and map other unexpected failures to 404.
+ * actions share no state. The read actions share one error shape, defined once in ReadOrFail: a
+ * null result becomes a 404 and other exceptions become a 500. The write actions answer 201 with a
+ * short code string and a Location header, reject an invalid model with 400, and map other
+ * unexpected failures to 404.
  */
 namespace BridaRia.Controllers
 {
@@ -21,46 +22,74 @@
     public class ClientesController : ApiController
     {
         /// <summary>
+        /// Runs a read through the business layer and gives it the error shape shared by every GET
+        /// action: a null result is answered with 404 and the text "No existen registros", and any
+        /// other exception becomes 500 with the text Utils.getMessage builds from it. An
+        /// HttpResponseException raised inside the read passes through unchanged.
+        /// </summary>
+        private static T ReadOrFail<T>(Func<T> read) where T : class
+        {
+            try
+            {
+                T result = read();
+
+                if (result != null)
+                    return result;
+
+                // This is thrown as HttpResponseException so the catch filter below skips it,
+                // and the client sees this 404 rather than a 500.
+                throw NotFoundException();
+            }
+            catch (Exception ex) when (!(ex is HttpResponseException))
+            {
+                // Any other exception, including one raised inside the read itself, ends here.
+                throw ServerErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 404 that the read actions send when the business layer returns null.
+        /// </summary>
+        private static HttpResponseException NotFoundException()
+        {
+            return new HttpResponseException(
+                new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    Content = JsonContent.instance(string.Format("No existen registros")),
+                    ReasonPhrase = "Not Found"
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds the 500 that the read actions send for an unexpected exception.
+        /// </summary>
+        private static HttpResponseException ServerErrorException(Exception ex)
+        {
+            return new HttpResponseException(
+                new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                {
+                    Content = JsonContent.instance(Utils.getMessage(ex)),
+                    ReasonPhrase = "Server Error"
+                }
+            );
+        }
+
+        /// <summary>
         /// Looks up one client by the string key and returns the whole record; a null lookup result
         /// is reported as 404.
         /// </summary>
         [HttpGet]
         public Clientes GetById(string id)
         {
-            try
+            // Search runs inside ReadOrFail, so a null result is answered with 404 and any other
+            // exception, including one raised inside Search, is sent as 500 with the text
+            // Utils.getMessage builds from it.
+            return ReadOrFail(() =>
             {
                 Negocio.Base.Clientes clt = new Negocio.Base.Clientes();
-                Entidades.Base.Clientes cltes = clt.Search(id);
-
-                if (cltes != null)
-                    return cltes;
-                else
-                {
-                    // The 404 body is built through the same JsonContent.instance helper that
-                    // every error path in this controller uses.
-                    var response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                    {
-                        Content = JsonContent.instance(string.Format("No existen registros")),
-                        ReasonPhrase = "Not Found"
-                    };
-
-                    // This is thrown as HttpResponseException so the catch filter below skips it,
-                    // and the client sees this 404 rather than a 500.
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception ex) when (!(ex is HttpResponseException))
-            {
-                // Any other exception, including one raised inside Search, ends here and is sent
-                // as 500 with the text Utils.getMessage builds from it.
-                throw new HttpResponseException(
-                    new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        Content = JsonContent.instance(Utils.getMessage(ex)),
-                        ReasonPhrase = "Server Error"
-                    }
-                );
-            }
+                return clt.Search(id);
+            });
         }
 
         /// <summary>
@@ -71,34 +100,11 @@
         [Route("api/clientes/distribucion/list/")]
         public List<Clientes> GetClientesDistribucion()
         {
-            try
+            return ReadOrFail(() =>
             {
                 Negocio.Base.Clientes clt = new Negocio.Base.Clientes();
-                List<Entidades.Base.Clientes> clientes = clt.listAll();
-
-                if (clientes != null)
-                    return clientes;
-                else
-                {
-                    var response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                    {
-                        Content = JsonContent.instance(string.Format("No existen registros")),
-                        ReasonPhrase = "Not Found"
-                    };
-
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception ex) when (!(ex is HttpResponseException))
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                    {
-                        Content = JsonContent.instance(Utils.getMessage(ex)),
-                        ReasonPhrase = "Server Error"
-                    }
-                );
-            }
+                return clt.listAll();
+            });
         }
 
         /// <summary>
@@ -110,34 +116,11 @@
         [Route("api/clientes/distribucion/list/{tipo}/{grupo}/{zona}/{localidad}/{ruta}/{fechaIni}/{fechaFin}")]
         public List<Clientes> GetClientesDistribucionMegaTracking(string tipo, string grupo, string zona, string localidad, string ruta, string fechaIni, string fechaFin)
         {
-            try
+            return ReadOrFail(() =>
             {
                 Negocio.Base.Clientes clt = new Negocio.Base.Clientes();
-                List<Entidades.Base.Clientes> clientes = clt.listClientesMegaTracking(tipo, grupo, zona, localidad, ruta, fechaIni, fechaFin);
-
-                if (clientes != null)
-                    return clientes;
-                else
-                {
-                    var response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                    {
-                        Content = JsonContent.instance(string.Format("No existen registros")),
-                        ReasonPhrase = "Not Found"
-                    };
-
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception ex) when (!(ex is HttpResponseException))
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                    {
-                        Content = JsonContent.instance(Utils.getMessage(ex)),
-                        ReasonPhrase = "Server Error"
-                    }
-                );
-            }
+                return clt.listClientesMegaTracking(tipo, grupo, zona, localidad, ruta, fechaIni, fechaFin);
+            });
         }
 
         /// <summary>
@@ -148,34 +131,11 @@
         [Route("api/clientes/proveedores/list/")]
         public List<Clientes> GetProveedores()
         {
-            try
+            return ReadOrFail(() =>
             {
                 Negocio.Base.Clientes clt = new Negocio.Base.Clientes();
-                List<Entidades.Base.Clientes> clientes = clt.GetProveedores();
-
-                if (clientes != null)
-                    return clientes;
-                else
-                {
-                    var response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                    {
-                        Content = JsonContent.instance(string.Format("No existen registros")),
-                        ReasonPhrase = "Not Found"
-                    };
-
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception ex) when (!(ex is HttpResponseException))
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                    {
-                        Content = JsonContent.instance(Utils.getMessage(ex)),
-                        ReasonPhrase = "Server Error"
-                    }
-                );
-            }
+                return clt.GetProveedores();
+            });
         }
 
         /// <summary>
@@ -186,34 +146,11 @@
         [Route("api/clientes/list/")]
         public List<ClientesResumido> GetValues()
         {
-            try
+            return ReadOrFail(() =>
             {
                 Negocio.Base.ClientesResumido clt = new Negocio.Base.ClientesResumido();
-                List<Entidades.Base.ClientesResumido> clientes = clt.listAll();
-
-                if (clientes != null)
-                    return clientes;
-                else
-                {
-                    var response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                    {
-                        Content = JsonContent.instance(string.Format("No existen registros")),
-                        ReasonPhrase = "Not Found"
-                    };
-
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception ex) when (!(ex is HttpResponseException))
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        Content = JsonContent.instance(Utils.getMessage(ex)),
-                        ReasonPhrase = "Server Error"
-                    }
-                );
-            }
+                return clt.listAll();
+            });
         }
 
         /// <summary>
@@ -224,38 +161,15 @@
         [Route("api/clientes/distribucion/listfilter/{imei}")]
         public List<Clientes> GetClientesDistribucionFiltro(String imei)
         {
-            try
-            {
-                // This lookup must run first because the branch filter below depends on it; an
-                // exception raised here is reported as 500 by the filter at the end.
+            return ReadOrFail(() =>
+            {
+                // This lookup must run first because the branch filter below depends on it; it
+                // stays inside the read so that an exception raised here is still reported as 500.
                 VendedorDistribucion vend = new Negocio.Distribucion.VendedorDistribucion().SearchByImei(imei);
 
                 Negocio.Base.Clientes clt = new Negocio.Base.Clientes();
-                List<Entidades.Base.Clientes> clientes = clt.listAllFilter(vend.idSucursal);
-
-                if (clientes != null)
-                    return clientes;
-                else
-                {
-                    var response = new HttpResponseMessage(HttpStatusCode.NotFound)
-                    {
-                        Content = JsonContent.instance(string.Format("No existen registros")),
-                        ReasonPhrase = "Not Found"
-                    };
-
-                    throw new HttpResponseException(response);
-                }
-            }
-            catch (Exception ex) when (!(ex is HttpResponseException))
-            {
-                throw new HttpResponseException(
-                    new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                    {
-                        Content = JsonContent.instance(Utils.getMessage(ex)),
-                        ReasonPhrase = "Server Error"
-                    }
-                );
-            }
+                return clt.listAllFilter(vend.idSucursal);
+            });
         }
 
         /// <summary>
